On the home-screen card for the active structured test, a day with no glucose reading still gets the dot used for an in-range reading, so a missed measurement looks like a good result. Days without a reading should show no dot, with the table layout unchanged.

SetEmptyViewForEventEntry puts all 14 cells into their starting state, and it does so by calling SetSmallBgImage with BgRange.InRange. SetViewForEventEntry calls the same helper with the calculated range when a cell has a reading. An unmeasured slot and a slot measured in range therefore receive the same dot image, and only the label tells them apart. The dot is what people scan in a small table like this, so a gap in the test reads as a success.

I want the placeholder to have no dot at all. Passing another BgRange value would only swap one false statement for another, since every range says something about a reading that does not exist. I set the dot's Visibility to ViewStates.Invisible and not Gone, because Gone gives up the space and could shift the label or the neighbouring cells. The white label with AppResources.EmptyField stays as it is.

Hiding the dot up front means the data path has to bring it back. SetViewForEventEntry therefore sets the dot to Visible right after choosing its image, inside the existing condition. A cell whose EventEntry is null, or whose BgValue has HasBgValue false, never gets there and keeps the hidden dot. The comments on both methods should say this, because the two now depend on each other.

Take day 3 with a null entry: today it shows the empty text beside the InRange dot; afterwards it shows the empty text and an empty space where the dot would be. Take day 1 with a reading that CalculateTargetRange puts in range: it shows its value and the InRange dot both before and after. A test should pin down both of those, plus an entry that exists without a reading, and a reading outside the range, whose dot must be visible with the matching image. HomeActivity only constructs the fragment with its view model, so nothing changes there.

@@ -189,11 +189,13 @@
 
         /// <summary>
         /// Applied to all 14 cells up front. A cell leaves this state only if SetViewForEventEntry
-        /// later finds a BG value for it.
+        /// later finds a BG value for it. The dot is hidden, because every dot image stands for a
+        /// target range and a cell without a reading has none.
         /// </summary>
         private void SetEmptyViewForEventEntry(EventEntryView eventEntryView)
         {
-            BgRangeDisplayHelper.SetSmallBgImage(eventEntryView.DotImageView, BgRange.InRange);
+            // Invisible rather than Gone, so the dot keeps its space and the table stays aligned.
+            eventEntryView.DotImageView.Visibility = ViewStates.Invisible;
             eventEntryView.BgValueLabel.SetTextColor(Color.White);
             eventEntryView.BgValueLabel.Text = AppResources.EmptyField;
         }
@@ -201,12 +203,14 @@
         private void SetViewForEventEntry(EventEntryView eventEntryView)
         {
             // Skips cells with no entry, or with an entry whose BgValue has no reading, so their
-            // placeholder stays. Otherwise the range from BgRangeCalculator picks both the dot
-            // image and the label colour, so the two match.
+            // placeholder stays and their dot remains hidden. Otherwise the range from
+            // BgRangeCalculator picks both the dot image and the label colour, so the two match,
+            // and the dot hidden by the placeholder is shown again.
             if (eventEntryView.EventEntry != null && eventEntryView.EventEntry.BgValue.HasBgValue)
             {
                 var bgRange = _viewModel.BgRangeCalculator.CalculateTargetRange(eventEntryView.EventEntry.BgValue.DomainValue);
                 BgRangeDisplayHelper.SetSmallBgImage(eventEntryView.DotImageView, bgRange);
+                eventEntryView.DotImageView.Visibility = ViewStates.Visible;
                 // The range is translated to a colour reference, which ResourcesHelper resolves
                 // using this fragment's Resources.
                 eventEntryView.BgValueLabel.SetTextColor(ResourcesHelper.GetColor(
